The level-select screen only responds to mouse clicks. Players on a keyboard cannot page between worlds or back out to the main menu without reaching for the mouse. The left and right arrow keys should work like the on-screen arrows, and Escape should work like the menu button.

The polling loop in Check reacts only to Input.GetMouseButtonDown(0). It raycasts from the cursor and compares the hit collider against right, left, the "b"-tagged level buttons and menuButtonCol. An arrow click does three things: it starts ChangeWorldPoint with 2 for right or 1 for left, starts ChangeScale on the matching Wobble (rW or lW), and plays the click sound. A menu click sets chosen and starts HitButton(menuButton, true). Nothing reads the keyboard, so the whole screen depends on the pointer.

I want the keys to go through exactly the same paths as the clicks, so the web, filter, wobble and sound all behave identically. I'll put the three arrow actions in one small helper that takes the direction and the Wobble, and call it from both arrow keys. Escape mirrors the menu-button branch: it sets chosen and starts HitButton(menuButton, true). Faking a raycast would be pointless, and so would tying the keys to the collider objects. I'm leaving the mouse branches untouched so click behaviour cannot drift.

There is one ordering concern. If Escape and a click on a level button land in the same frame, both branches would set chosen and start two HitButton coroutines. To avoid that, the Escape branch does a yield break right after starting the menu load. chosen is already true, so the loop would have ended anyway. The cost is that the explosion push for a click in that same frame is skipped. Keys are checked only inside Check, which starts after FadeIn clears the blocker, so keys do nothing during the fade, the same as clicks. Right and left use else-if, so pressing both in one frame moves only right. Moves past either end stay no-ops because ChangeWorldPoint already ignores them.

For example, on world 1 pressing the right arrow does nothing today. With the change it raises the web, waits 0.3 s, and then sets the filter for index 1 and worldPointNext to worldPoint2, exactly like clicking right. Pressing Escape on any world does nothing today. With the change it plays the menu squash, fades the blocker in and loads "MainMenu". A test should check that a right-arrow press then a left-arrow press returns intWorldPointNext to 1, and that Escape stops further polling.

@@ -128,6 +128,19 @@
 	}
 	IEnumerator Check () {
 		while (!chosen) {
+			// Arrow keys page through the worlds and Escape returns to the menu, the same as the
+			// on-screen arrows and menu button.
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				PressArrow(2, rW);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				PressArrow(1, lW);
+			}
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				chosen = true;
+				StartCoroutine(HitButton(menuButton, true));
+				yield break;
+			}
 			if (Input.GetMouseButtonDown(0)) {
 				
 				Ray ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -175,6 +188,15 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Does what clicking an arrow does: starts the world move (n 1 left, n 2 right), wobbles the
+	/// given arrow and plays the click.
+	/// </summary>
+	void PressArrow(int n, Wobble w){
+		StartCoroutine("ChangeWorldPoint", n);
+		w.StartCoroutine("ChangeScale");
+		aud.Play();
+	}
 	IEnumerator MenuLoad () {
 		while (loadBlocker.color.a <1) {
 			loadBlocker.color = new Color(loadBlocker.color.r, loadBlocker.color.g, loadBlocker.color.b, loadBlocker.color.a+0.1f);
